Del_ROB_Zapotrzeb_1.Run does not always get as far as its cleanup. In create mode it never runs out of rows, so it keeps inserting blank-key records and does not return. If the setup or any row fails with an exception, the control stays registered on FormStack, the data source stays set, and keys can stay disabled.

A create-mode run should insert one record and finish. A failing run should leave nothing registered or held, and its exception should still reach the caller. Successful update and delete runs must behave as they do now.

Run puts a new ExecutionControl on FormStack, calls InitDatabase, loops over rows, and only then calls Terminate and removes the control. The cleanup is ordinary code after the loop, so it happens only if the loop ends normally. I see two ways for that not to happen, and both come from how this class drives its own loop.

The first is create mode. The loop condition is RowLoadData(RowNumber), which passes on what DataInitialize returns. Outside create mode, DataInitialize returns false for a null source or when HasRow says there is no such row. In the create branch it resets the identity, sets the three keys to 0, and falls through to the final return true whatever RowNumber is. Nothing in that branch looks at the row number, so the loop has no end condition of its own.

With create mode on, row 0 returns true and Insert is called, row 1 returns true and Insert is called again, and so on for every index. Each pass offers the same record with RokZapotrz.Rok, NrZapotrz and LpZapotrz at 0. Either the table accepts an endless series of them, or some constraint eventually rejects one and the run leaves by exception, which leads straight into the second problem.

The second way is an exception. If InitDatabase, a read, or one of Insert, Update and Delete throws, control leaves Run before Terminate and before FormStack.Stack.Remove. The control then stays on the stack although its task is over, DataSourcetableROB_Zapotrzebowania still holds the source, and the table keeps the identity of whichever row was being handled. The parent, Del_ROB_Analizy_2, creates this task through Provide and calls Run on it, so entries left behind by failures could pile up if something above it catches the exception and carries on.

Take a delete run over three matching rows where the Delete for row 1 throws. Today row 0 is processed, CurrentDataRow is 1, the exception leaves Run, and the control is still registered with the source still set. With the new arrangement the same exception leaves Run, but the source is null, the identity is reset, and the control is off FormStack by the time the caller sees it. Row 0 remains processed either way; I am not adding any rollback, because transaction handling is not something this loop decides.

For create mode I want the smallest end condition that fits the row protocol already in use: DataInitialize returns false when there is no such row. So in the create branch row 0 is the one record to make, and any higher RowNumber returns false. For row 0 the result is unchanged: identity reset, three zero keys, true. For row 1 the identity is reset and false comes back, just as the other branch resets the identity before it reports a missing row. Run then makes one Insert call and one ApplicationEvents call.

I could instead break out of the loop in Run after Insert. That would work for Run but leave RowLoadData claiming that every index exists in create mode, and it is a public virtual method whose answer should be right by itself. Putting the limit where row existence is already decided keeps the loop header as it is. One record per run also matches the way the class is used, with one instance serving one parent row.

I am deliberately leaving the zero keys alone. One may ask whether a created record should carry the parent's key values instead, but that is a separate question about what to store, and it has no bearing on whether the run ends. Whether a run can currently enter create mode at all depends on ExecutionControl, which is constructed here with 'D' and which still has to be checked. Run does carry an IsCreateMode branch, though, and that branch should be safe to enter.

For failures, a try and finally around InitDatabase and the loop is the natural tool. I prefer it to a catch that cleans up and rethrows, because the successful and failing paths then share the same cleanup and the exception keeps its type and stack. InitDatabase has to be inside the protected part, since the control is already on the stack when it is called. The constructor call and the Add stay outside, because until Add has succeeded there is nothing to remove.

The cleanup itself has two steps, and the second must not depend on the first. Terminate and CloseForm are both virtual, so a derived class may do work there that throws. I therefore nest the removal from FormStack in its own finally behind Terminate. Inside Terminate, dropping the source and resetting the identity likewise move behind CloseForm in a finally. CloseForm is empty here, so in this class the normal order stays the same: CloseForm, source to null, identity reset, control removed.

One consequence is worth knowing: if a row fails and Terminate then throws too, the caller sees the later exception, as is usual with finally in C#. I accept that instead of swallowing a cleanup failure. Calling Terminate again after Run is harmless too, because it only assigns null and resets the identity. That matters because the parent also calls Terminate on this task directly.

RowLoadData has a smaller version of the same defect. It sets DisableKeys to true, calls DataInitialize, and sets it back to false in each of two branches. If ReadRow throws, neither branch is reached and the flag stays true. The branches are otherwise the same apart from the value they return, and exitRunLoop is always false, so retval alone decides the result. I can collapse them into one path that records CurrentDataRow, clears the dirty flags and returns retval, with the keys re-enabled in a finally. ResetDirty still comes before DisableKeys goes back to false, and CurrentDataRow is still recorded for a missing row.

Several comments describe when the run ends, so they need to stay accurate. The file header should mention the single create-mode row and the cleanup on failure. The note above InitSource says that a null source makes DataInitialize return false on row 0, which holds only outside create mode, so it should say so. The comments in DataInitialize should give the rule for later rows. No signature changes, so the parent's calls to Provide, Run, Terminate, CloseForm and ProcessKeys compile as before.

A test should pin down that a create-mode run calls Insert exactly once and returns, and that RowLoadData gives true for 0 and false for 1 in that mode. For failures, it should make Delete throw on a chosen row and check that the same exception arrives, that FormStack no longer holds the control, and that the source is null. Further cases should throw from the setup, from a read, with DisableKeys false afterwards, and from an overridden CloseForm. An ordinary run over zero rows and over several rows should confirm that the number of Update or Delete calls is the same as today.

@@ -4,8 +4,9 @@
  * each of those rows according to the mode flags. The parent's values are bound once, in
  * InitDatabase, so each instance serves a single parent row, and the parent creates a new instance
  * for each row. Run registers the control on FormStack, builds the filtered source, and loops
- * through RowLoadData until no further row is reported. It then terminates and unregisters the
- * control.
+ * through RowLoadData until no further row is reported; in create mode that is after one row. It
+ * then terminates and unregisters the control, also when the setup or a row fails, in which case
+ * the exception goes on to the caller.
  */
 using System;
 using Zapotrz.Model;
@@ -77,8 +78,8 @@
                 DataSourcetableROB_Zapotrzebowania.AddQuery("NrZapotrzMax", tableROB_Zapotrzebowania.PrepareNrZapotrz(((decimal)(parent.tableROB_Analizy.NrZap))));
                 DataSourcetableROB_Zapotrzebowania.AddQuery("LpZapotrzMin", tableROB_Zapotrzebowania.PrepareLpZapotrz(((decimal)(parent.tableROB_Analizy.LpZap))));
                 DataSourcetableROB_Zapotrzebowania.AddQuery("LpZapotrzMax", tableROB_Zapotrzebowania.PrepareLpZapotrz(((decimal)(parent.tableROB_Analizy.LpZap))));
-                // InitSource follows the parameter setup; with a null source both are skipped and
-                // DataInitialize returns false on row 0.
+                // InitSource follows the parameter setup; with a null source both are skipped and,
+                // outside create mode, DataInitialize returns false on row 0.
                 DataSourcetableROB_Zapotrzebowania.InitSource();
             }
         }
@@ -87,39 +88,58 @@
         {
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // Row indices start at 0 and advance until RowLoadData returns false.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                if (executionControl.IsCreateMode)
-                {
-                    tableROB_Zapotrzebowania.Insert();
-                }
-                
-                if (executionControl.IsUpdateMode)
-                {
-                    tableROB_Zapotrzebowania.Update();
-                }
-                
-                if (executionControl.IsDeleteMode)
-                {
-                    tableROB_Zapotrzebowania.Delete();
-                }
-                
-                executionControl.ApplicationEvents();
-            }
-            
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                InitDatabase();
+                // Row indices start at 0 and advance until RowLoadData returns false.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    if (executionControl.IsCreateMode)
+                    {
+                        tableROB_Zapotrzebowania.Insert();
+                    }
+                    
+                    if (executionControl.IsUpdateMode)
+                    {
+                        tableROB_Zapotrzebowania.Update();
+                    }
+                    
+                    if (executionControl.IsDeleteMode)
+                    {
+                        tableROB_Zapotrzebowania.Delete();
+                    }
+                    
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // Reached after the last row and after a failure alike. The control leaves
+                // FormStack even when Terminate itself throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         
         public virtual void Terminate()
         {
             // CloseForm is empty here, so Terminate only drops the source and resets the table's
-            // identity.
-            CloseForm();
-            DataSourcetableROB_Zapotrzebowania = null;
-            tableROB_Zapotrzebowania.ResetIdentity();
+            // identity. Both also happen when an override of CloseForm throws.
+            try
+            {
+                CloseForm();
+            }
+            finally
+            {
+                DataSourcetableROB_Zapotrzebowania = null;
+                tableROB_Zapotrzebowania.ResetIdentity();
+            }
         }
         
         public virtual void CloseForm()
@@ -128,32 +148,29 @@
         
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys are disabled during the load and re-enabled on both return paths.
+            // Keys are disabled during the load and re-enabled on every way out, also when the
+            // load throws.
             executionControl.DisableKeys = true;
-            bool retval = DataInitialize(RowNumber);
-            // Recorded whether or not the row existed.
-            executionControl.CurrentDataRow = RowNumber;
-            bool exitRunLoop = false;
-            if (retval && !exitRunLoop)
-            {
+            try
+            {
+                bool retval = DataInitialize(RowNumber);
+                // Recorded whether or not the row existed.
+                executionControl.CurrentDataRow = RowNumber;
                 // Dirty flags are cleared after the read, so freshly loaded values count as
                 // unchanged.
                 ResetDirty();
+                return retval;
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
         
         private bool DataInitialize(int RowNumber)
         {
             // Outside create mode, a null source or a missing row makes this return false, which
-            // ends Run's loop.
+            // ends Run's loop. In create mode every row after row 0 counts as missing.
             if (!executionControl.IsCreateMode)
             {
                 tableROB_Zapotrzebowania.ResetIdentity();
@@ -176,9 +193,15 @@
             
             else
             {
-                // In create mode no row is read: the identity is reset, the three keys are set to
-                // 0 and true is returned.
+                // In create mode no row is read: the identity is reset, and for row 0 the three
+                // keys are set to 0 and true is returned. No source limits the number of rows
+                // here, so any later row returns false and Run inserts a single record.
                 tableROB_Zapotrzebowania.ResetIdentity();
+                if (RowNumber > 0)
+                {
+                    return false;
+                }
+                
                 tableROB_Zapotrzebowania.RokZapotrz.Rok = 0;
                 tableROB_Zapotrzebowania.NrZapotrz = 0;
                 tableROB_Zapotrzebowania.LpZapotrz = 0;
